The enum wire tables for FieldDescriptorProto's Label and Type and for FieldOptions' CType are each written out twice: once inline inside the message readers and writers, and again in the standalone enum overloads. Any correction to a mapping, such as a renamed member or a changed error path, has to be made in two places that can drift apart without anyone noticing. I want one authoritative table per enum that every read and write path in this serializer uses. The bytes produced and accepted, and the errors raised for unlisted values, must stay exactly as they are today.

This part of TSModelSerializer carries three enums across the wire: FieldDescriptorProto.Label, FieldDescriptorProto.Type and FieldOptions.CType. Each one appears in two kinds of code. The message reader for FieldDescriptorProto decodes label (field 4) and type (field 5) with inline switch statements. The FieldOptions reader and writer handle ctype (field 1) with their own inline switches. Separately there are standalone overloads, Write(Label, ProtoWriter), Read(Label, ProtoReader) and the Type and CType equivalents. They hold the same tables again, each with a field 1 varint header on the writer side.

So the eighteen-entry Type table exists three times, as does the Label table, and the CType table exists four times once the writer and reader directions are counted. The copies agree today: 9 is TYPE_STRING in both the case 5 branch and Read(Type), and CORD is 1 in both the FieldOptions writer and Write(CType). Nothing in the code keeps them agreeing, though. A maintainer fixing one mapping has no reason to look for its twin several dozen lines away. The FieldOptions reader also has its own comment explaining that CType starts at 0 while the others start at 1, which is exactly the kind of detail that goes wrong when copies diverge.

The need is one table per enum and direction. Every path should consult that table, and the wire format and error behaviour must not change. These are descriptor messages that a server or saved data may depend on, so the varints written and accepted have to stay identical.

The code itself suggests a cheaper route: have the message reader call the standalone overload directly. Read(Label value, ProtoReader source) ignores its value argument and just reads a varint and maps it. Case 4 could in principle become a call to it with instance.label as a throwaway argument. I don't want that. The unused parameter would make the call look like a merge when it is not. More importantly, the writer side cannot be shared the same way. Write(Label, ProtoWriter) always emits field header 1 with a varint, but label lives in field 4 of FieldDescriptorProto.

For ctype the header happens to be field 1 as well, so the FieldOptions writer could call Write(CType, ProtoWriter) verbatim. That would tie the message layout to the framing the standalone overloads use, and those overloads probably serve the boxed root-level enum path elsewhere in the model. A coincidence of field numbers is not something I want the FieldOptions encoding to depend on.

So I separate the mapping from the framing. For each enum I add a pair of private static helpers: LabelFromWire and LabelToWire, TypeFromWire and TypeToWire, CTypeFromWire and CTypeToWire. The FromWire helpers take the already-read int and the ProtoReader. The ToWire helpers take the enum value and the ProtoWriter and return the int. They contain no header writing and no reading, only the switch.

The standalone overloads keep their header and read calls and delegate the switch. Write(Label) still writes header 1 and then WriteInt32 of LabelToWire. Read(Label) still calls ReadInt32 once and returns LabelFromWire of that value. The inline message code collapses to a ReadInt32 followed by assignment from the FromWire helper. In the FieldOptions writer, the STRING-default check and the field 1 header stay and only the inner switch is replaced. The names are specific enough that they are unlikely to collide with members in the other partial files of TSModelSerializer, and all callers of the existing overloads see the same signatures.

Error handling needs care, because the current code deliberately does not write or assign anything when ThrowEnumException fires. On the reader side the inline branches call source.ThrowEnumException(typeof(...), tmp) and then assign default only for definite assignment, before the instance field is set. In the new FromWire helpers the same call sits in the default branch, followed by a return of default. Since the throw happens inside the helper, instance.label, instance.type or instance.ctype is never assigned on that path, just as today.

On the writer side the current default branch calls ProtoBuf.ProtoWriter.ThrowEnumException(dest, value) and writes no integer. In the new form, ToWire is evaluated as the argument to WriteInt32, so the throw happens before WriteInt32 runs and no value bytes follow the header. That matches the present order, header first and then the failure. The return of default(int) after the throw only satisfies the compiler. I keep the existing comment about the definite-assignment trick, reworded, inside the helper where the trick now lives.

Two concrete inputs show that nothing observable moves. Take a FieldDescriptorProto sub-message with a field 5 header followed by varint 11. Today case 5 reads 11, its switch picks TYPE_MESSAGE and assigns instance.type. With the shared table, case 5 reads 11 and TypeFromWire returns TYPE_MESSAGE, which is assigned. Read(Type) on a stream holding varint 11 returns TYPE_MESSAGE through the same helper.

Now take a FieldOptions whose ctype is CORD. Today the writer sees a value other than STRING and writes header 1, and its switch writes 1. Afterwards it writes header 1 and then WriteInt32(CTypeToWire(CORD)), which is 1. A label varint of 0 still reaches ThrowEnumException with typeof(Label) and 0 as its arguments, and label stays whatever it was before.

Several comments become false or misleading and have to be fixed. The case 4 comment says 0 or 4 "fall to the default branch", which no longer exists in that method. It now says they are reported through ThrowEnumException via the shared table. The case 5 comment keeps its TYPE_STRING and TYPE_MESSAGE examples but points at the shared table. The FieldOptions writer comment says "the switch below only ever sees CORD ... or STRING_PIECE". There is no switch there any more, and an out-of-range cast value also reaches the mapping, so I reword it to name the shared table and the rejection. The CType comment in the FieldOptions reader moves above the call. The doc comments on the standalone overloads remain accurate. The Type reader already says it uses "the same table as the writer", and that is now literally the case.

The FileDescriptorProto writer and the FieldDescriptorProto string and message cases are untouched. The nested options read, with its StartSubItem and EndSubItem pairing and merge into the existing object, does not involve these enums. The repeated uninterpreted_option and gameobject_field_options handling is also unrelated, and I leave all of it as it is.

A test for this should round-trip every member of all three enums through both the message path and the standalone overloads. For Label that means values 1 to 3, for Type 1 to 18, and for CType 0 to 2, with identical bytes from both paths. Unlisted wire values such as 0 and 4 for Label, 0 and 19 for Type, and 3 for CType must raise from the reader, and the target field must not be assigned. A Label, Type or CType cast from an unlisted integer must raise from the writer after the header is emitted. The test should also check that a FieldOptions with ctype STRING still writes no field 1 at all.

@@ -55,51 +55,21 @@
                     }
                     case 4: {
                         if(instance == null) { instance = new google.protobuf.FieldDescriptorProto(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        // Wire values 1 to 3 map to the three labels through the shared Label
+                        // table. For example, 3 gives LABEL_REPEATED, while 0 or 4 are reported
+                        // through ThrowEnumException before label is assigned.
                         int tmp = source.ReadInt32();
-                        google.protobuf.FieldDescriptorProto.Label val;
-                        // Wire values 1 to 3 map to the three labels. For example, 3 gives
-                        // LABEL_REPEATED, while 0 or 4 fall to the default branch.
-                        switch (tmp) {
-                            case 1: val = google.protobuf.FieldDescriptorProto.Label.LABEL_OPTIONAL; break;
-                            case 2: val = google.protobuf.FieldDescriptorProto.Label.LABEL_REQUIRED; break;
-                            case 3: val = google.protobuf.FieldDescriptorProto.Label.LABEL_REPEATED; break;
-                            // ThrowEnumException raises an error for an unlisted value. The
-                            // assignment after it exists only to satisfy the C#
-                            // definite-assignment rule for val.
-                            default: source.ThrowEnumException(typeof(google.protobuf.FieldDescriptorProto.Label), tmp); val = default(google.protobuf.FieldDescriptorProto.Label); break;
-                        }
-                        instance.label = val;
+                        instance.label = TSModelSerializer.LabelFromWire(tmp, source);
                         break;
                     }
                     case 5: {
                         if(instance == null) { instance = new google.protobuf.FieldDescriptorProto(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        // Wire values 1 to 18 map one to one onto the Type members through the
+                        // shared Type table. A field 5 header followed by the varint 9 stores
+                        // TYPE_STRING, and 11 stores TYPE_MESSAGE; 0 or 19 fail through
+                        // ThrowEnumException before type is assigned.
                         int tmp = source.ReadInt32();
-                        google.protobuf.FieldDescriptorProto.Type val;
-                        // Wire values 1 to 18 map one to one onto the Type members in declaration
-                        // order. A field 5 header followed by the varint 9 stores TYPE_STRING, and
-                        // 11 stores TYPE_MESSAGE; 0 or 19 fail through ThrowEnumException.
-                        switch (tmp) {
-                            case 1: val = google.protobuf.FieldDescriptorProto.Type.TYPE_DOUBLE; break;
-                            case 2: val = google.protobuf.FieldDescriptorProto.Type.TYPE_FLOAT; break;
-                            case 3: val = google.protobuf.FieldDescriptorProto.Type.TYPE_INT64; break;
-                            case 4: val = google.protobuf.FieldDescriptorProto.Type.TYPE_UINT64; break;
-                            case 5: val = google.protobuf.FieldDescriptorProto.Type.TYPE_INT32; break;
-                            case 6: val = google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED64; break;
-                            case 7: val = google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED32; break;
-                            case 8: val = google.protobuf.FieldDescriptorProto.Type.TYPE_BOOL; break;
-                            case 9: val = google.protobuf.FieldDescriptorProto.Type.TYPE_STRING; break;
-                            case 10: val = google.protobuf.FieldDescriptorProto.Type.TYPE_GROUP; break;
-                            case 11: val = google.protobuf.FieldDescriptorProto.Type.TYPE_MESSAGE; break;
-                            case 12: val = google.protobuf.FieldDescriptorProto.Type.TYPE_BYTES; break;
-                            case 13: val = google.protobuf.FieldDescriptorProto.Type.TYPE_UINT32; break;
-                            case 14: val = google.protobuf.FieldDescriptorProto.Type.TYPE_ENUM; break;
-                            case 15: val = google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED32; break;
-                            case 16: val = google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED64; break;
-                            case 17: val = google.protobuf.FieldDescriptorProto.Type.TYPE_SINT32; break;
-                            case 18: val = google.protobuf.FieldDescriptorProto.Type.TYPE_SINT64; break;
-                            default: source.ThrowEnumException(typeof(google.protobuf.FieldDescriptorProto.Type), tmp); val = default(google.protobuf.FieldDescriptorProto.Type); break;
-                        }
-                        instance.type = val;
+                        instance.type = TSModelSerializer.TypeFromWire(tmp, source);
                         break;
                     }
                     case 6: {
@@ -150,12 +120,7 @@
         /// </summary>
         private static void Write(google.protobuf.FieldDescriptorProto.Label value, ProtoBuf.ProtoWriter dest) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            switch (value) {
-                case global::google.protobuf.FieldDescriptorProto.Label.LABEL_OPTIONAL: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Label.LABEL_REQUIRED: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Label.LABEL_REPEATED: ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(TSModelSerializer.LabelToWire(value, dest), dest);
         }
         /// <summary>
         /// Reads one varint and maps 1, 2 and 3 back to LABEL_OPTIONAL, LABEL_REQUIRED and
@@ -163,13 +128,37 @@
         /// </summary>
         private static google.protobuf.FieldDescriptorProto.Label Read(google.protobuf.FieldDescriptorProto.Label value, ProtoBuf.ProtoReader source) {
             int opt = source.ReadInt32();
-            switch (opt) {
+            return TSModelSerializer.LabelFromWire(opt, source);
+        }
+        /// <summary>
+        /// The single Label table for every reader in this file: wire values 1, 2 and 3 are
+        /// LABEL_OPTIONAL, LABEL_REQUIRED and LABEL_REPEATED. Any other wire value is reported
+        /// through ThrowEnumException on the reader.
+        /// </summary>
+        private static google.protobuf.FieldDescriptorProto.Label LabelFromWire(int wire, ProtoBuf.ProtoReader source) {
+            switch (wire) {
                 case (int)1: return google.protobuf.FieldDescriptorProto.Label.LABEL_OPTIONAL;
                 case (int)2: return google.protobuf.FieldDescriptorProto.Label.LABEL_REQUIRED;
                 case (int)3: return google.protobuf.FieldDescriptorProto.Label.LABEL_REPEATED;
                 default:
-                    source.ThrowEnumException(typeof(google.protobuf.FieldDescriptorProto.Label), opt);
+                    // ThrowEnumException raises an error for an unlisted value. The return after
+                    // it exists only because the compiler cannot tell that the call never returns.
+                    source.ThrowEnumException(typeof(google.protobuf.FieldDescriptorProto.Label), wire);
                     return default(google.protobuf.FieldDescriptorProto.Label);
+            }
+        }
+        /// <summary>
+        /// The inverse of LabelFromWire for the writers. A numeric value outside the three members
+        /// is reported through ThrowEnumException on the writer before its value is written.
+        /// </summary>
+        private static int LabelToWire(google.protobuf.FieldDescriptorProto.Label value, ProtoBuf.ProtoWriter dest) {
+            switch (value) {
+                case global::google.protobuf.FieldDescriptorProto.Label.LABEL_OPTIONAL: return (int)1;
+                case global::google.protobuf.FieldDescriptorProto.Label.LABEL_REQUIRED: return (int)2;
+                case global::google.protobuf.FieldDescriptorProto.Label.LABEL_REPEATED: return (int)3;
+                default:
+                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                    return default(int);
             }
         }
         /// <summary>
@@ -179,27 +168,7 @@
         /// </summary>
         private static void Write(google.protobuf.FieldDescriptorProto.Type value, ProtoBuf.ProtoWriter dest) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            switch (value) {
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_DOUBLE: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_FLOAT: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_INT64: ProtoBuf.ProtoWriter.WriteInt32((int)3, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_UINT64: ProtoBuf.ProtoWriter.WriteInt32((int)4, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_INT32: ProtoBuf.ProtoWriter.WriteInt32((int)5, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED64: ProtoBuf.ProtoWriter.WriteInt32((int)6, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED32: ProtoBuf.ProtoWriter.WriteInt32((int)7, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_BOOL: ProtoBuf.ProtoWriter.WriteInt32((int)8, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_STRING: ProtoBuf.ProtoWriter.WriteInt32((int)9, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_GROUP: ProtoBuf.ProtoWriter.WriteInt32((int)10, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_MESSAGE: ProtoBuf.ProtoWriter.WriteInt32((int)11, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_BYTES: ProtoBuf.ProtoWriter.WriteInt32((int)12, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_UINT32: ProtoBuf.ProtoWriter.WriteInt32((int)13, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_ENUM: ProtoBuf.ProtoWriter.WriteInt32((int)14, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED32: ProtoBuf.ProtoWriter.WriteInt32((int)15, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED64: ProtoBuf.ProtoWriter.WriteInt32((int)16, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_SINT32: ProtoBuf.ProtoWriter.WriteInt32((int)17, dest); break;
-                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_SINT64: ProtoBuf.ProtoWriter.WriteInt32((int)18, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(TSModelSerializer.TypeToWire(value, dest), dest);
         }
         /// <summary>
         /// Reads one varint and maps 1 to 18 back to the Type members using the same table as the
@@ -207,7 +176,15 @@
         /// </summary>
         private static google.protobuf.FieldDescriptorProto.Type Read(google.protobuf.FieldDescriptorProto.Type value, ProtoBuf.ProtoReader source) {
             int opt = source.ReadInt32();
-            switch (opt) {
+            return TSModelSerializer.TypeFromWire(opt, source);
+        }
+        /// <summary>
+        /// The single Type table for every reader in this file: wire values 1 to 18 map onto the
+        /// Type members in declaration order, so 1 is TYPE_DOUBLE and 18 is TYPE_SINT64. Any other
+        /// wire value is reported through ThrowEnumException on the reader.
+        /// </summary>
+        private static google.protobuf.FieldDescriptorProto.Type TypeFromWire(int wire, ProtoBuf.ProtoReader source) {
+            switch (wire) {
                 case (int)1: return google.protobuf.FieldDescriptorProto.Type.TYPE_DOUBLE;
                 case (int)2: return google.protobuf.FieldDescriptorProto.Type.TYPE_FLOAT;
                 case (int)3: return google.protobuf.FieldDescriptorProto.Type.TYPE_INT64;
@@ -227,8 +204,37 @@
                 case (int)17: return google.protobuf.FieldDescriptorProto.Type.TYPE_SINT32;
                 case (int)18: return google.protobuf.FieldDescriptorProto.Type.TYPE_SINT64;
                 default:
-                    source.ThrowEnumException(typeof(google.protobuf.FieldDescriptorProto.Type), opt);
+                    source.ThrowEnumException(typeof(google.protobuf.FieldDescriptorProto.Type), wire);
                     return default(google.protobuf.FieldDescriptorProto.Type);
+            }
+        }
+        /// <summary>
+        /// The inverse of TypeFromWire for the writers. A numeric value outside the eighteen
+        /// members is reported through ThrowEnumException on the writer before its value is written.
+        /// </summary>
+        private static int TypeToWire(google.protobuf.FieldDescriptorProto.Type value, ProtoBuf.ProtoWriter dest) {
+            switch (value) {
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_DOUBLE: return (int)1;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_FLOAT: return (int)2;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_INT64: return (int)3;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_UINT64: return (int)4;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_INT32: return (int)5;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED64: return (int)6;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_FIXED32: return (int)7;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_BOOL: return (int)8;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_STRING: return (int)9;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_GROUP: return (int)10;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_MESSAGE: return (int)11;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_BYTES: return (int)12;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_UINT32: return (int)13;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_ENUM: return (int)14;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED32: return (int)15;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_SFIXED64: return (int)16;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_SINT32: return (int)17;
+                case global::google.protobuf.FieldDescriptorProto.Type.TYPE_SINT64: return (int)18;
+                default:
+                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                    return default(int);
             }
         }
         /// <summary>
@@ -241,16 +247,12 @@
             if(obj.GetType() != typeof(google.protobuf.FieldOptions)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(google.protobuf.FieldOptions), obj.GetType());
             {
                 global::google.protobuf.FieldOptions.CType val = obj.ctype;
-                // STRING is the default ctype and is skipped, so the switch below only ever sees
-                // CORD, written as 1, or STRING_PIECE, written as 2.
+                // STRING is the default ctype and is skipped, so the shared CType table is only
+                // asked for CORD, written as 1, STRING_PIECE, written as 2, or an unlisted value,
+                // which it rejects through ThrowEnumException.
                 if (val != global::google.protobuf.FieldOptions.CType.STRING) {
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-                    switch(val) {
-                        case global::google.protobuf.FieldOptions.CType.STRING: ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-                        case global::google.protobuf.FieldOptions.CType.CORD: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-                        case global::google.protobuf.FieldOptions.CType.STRING_PIECE: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                        default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, val); break;
-                    }
+                    ProtoBuf.ProtoWriter.WriteInt32(TSModelSerializer.CTypeToWire(val, dest), dest);
                 }
             } if(obj.packed) { ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest); ProtoBuf.ProtoWriter.WriteBoolean(obj.packed, dest); }
             // Booleans are written only when true, as with packed just above. False emits nothing,
@@ -306,17 +308,11 @@
                         break;
                     case 1: {
                         if(instance == null) { instance = new google.protobuf.FieldOptions(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
+                        // Here the wire values start at 0: 0 is STRING, 1 is CORD and 2 is
+                        // STRING_PIECE, while 3 reaches ThrowEnumException through the shared
+                        // CType table before ctype is assigned.
                         int tmp = source.ReadInt32();
-                        google.protobuf.FieldOptions.CType val;
-                        switch (tmp) {
-                            // Here the wire values start at 0: 0 is STRING, 1 is CORD and 2 is
-                            // STRING_PIECE, while 3 reaches ThrowEnumException.
-                            case 0: val = google.protobuf.FieldOptions.CType.STRING; break;
-                            case 1: val = google.protobuf.FieldOptions.CType.CORD; break;
-                            case 2: val = google.protobuf.FieldOptions.CType.STRING_PIECE; break;
-                            default: source.ThrowEnumException(typeof(google.protobuf.FieldOptions.CType), tmp); val = default(google.protobuf.FieldOptions.CType); break;
-                        }
-                        instance.ctype = val;
+                        instance.ctype = TSModelSerializer.CTypeFromWire(tmp, source);
                         break;
                     }
                     case 2: {
@@ -387,12 +383,7 @@
         /// </summary>
         private static void Write(google.protobuf.FieldOptions.CType value, ProtoBuf.ProtoWriter dest) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-            switch (value) {
-                case global::google.protobuf.FieldOptions.CType.STRING: ProtoBuf.ProtoWriter.WriteInt32((int)0, dest); break;
-                case global::google.protobuf.FieldOptions.CType.CORD: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-                case global::google.protobuf.FieldOptions.CType.STRING_PIECE: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-                default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(TSModelSerializer.CTypeToWire(value, dest), dest);
         }
         /// <summary>
         /// Reads one varint and maps 0 to 2 back to the CType members; any other value goes to
@@ -400,13 +391,35 @@
         /// </summary>
         private static google.protobuf.FieldOptions.CType Read(google.protobuf.FieldOptions.CType value, ProtoBuf.ProtoReader source) {
             int opt = source.ReadInt32();
-            switch (opt) {
+            return TSModelSerializer.CTypeFromWire(opt, source);
+        }
+        /// <summary>
+        /// The single CType table for every reader in this file: wire values 0, 1 and 2 are
+        /// STRING, CORD and STRING_PIECE. Any other wire value is reported through
+        /// ThrowEnumException on the reader.
+        /// </summary>
+        private static google.protobuf.FieldOptions.CType CTypeFromWire(int wire, ProtoBuf.ProtoReader source) {
+            switch (wire) {
                 case (int)0: return google.protobuf.FieldOptions.CType.STRING;
                 case (int)1: return google.protobuf.FieldOptions.CType.CORD;
                 case (int)2: return google.protobuf.FieldOptions.CType.STRING_PIECE;
                 default:
-                    source.ThrowEnumException(typeof(google.protobuf.FieldOptions.CType), opt);
+                    source.ThrowEnumException(typeof(google.protobuf.FieldOptions.CType), wire);
                     return default(google.protobuf.FieldOptions.CType);
+            }
+        }
+        /// <summary>
+        /// The inverse of CTypeFromWire for the writers. A numeric value outside the three members
+        /// is reported through ThrowEnumException on the writer before its value is written.
+        /// </summary>
+        private static int CTypeToWire(google.protobuf.FieldOptions.CType value, ProtoBuf.ProtoWriter dest) {
+            switch (value) {
+                case global::google.protobuf.FieldOptions.CType.STRING: return (int)0;
+                case global::google.protobuf.FieldOptions.CType.CORD: return (int)1;
+                case global::google.protobuf.FieldOptions.CType.STRING_PIECE: return (int)2;
+                default:
+                    ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+                    return default(int);
             }
         }
         /// <summary>
